The form and query-string helpers can read text, integers and dates, but nothing else. Two gaps show up in the edit windows. Prices are read as raw strings and parsed by each caller. A check box cannot be read at all: passing one simply yields null. Please let the helpers return decimal and true/false values too, from both the query string and form controls, with a check box reporting whether it is ticked. Query-string numbers should read the same for every user's culture. The existing string, integer and date results must not change.

Today the class has two families of readers. The query-string family is GetValueFromQueryStringAsString plus an integer variant built on it. The control family is GetValueFromControlAsString, which knows three kinds of control (TextBox, ListControl and HiddenField), plus integer and date variants layered on top. Anything else has to be handled by the caller from the raw string.

Two needs are not met. The first is monetary and fractional values. The price edit window reads its price field with GetValueFromControlAsString and must then parse the number itself. Each such caller chooses its own culture and its own idea of what a bad value means. The second is check boxes. GetValueFromControlAsString has no branch for CheckBox, so a ticked or unticked box both come back as null. There is no way to ask whether the box is ticked through this class.

I want to add decimal and boolean readers to both families and keep them parallel to the existing ones. That gives GetValueFromQueryStringAsDecimal, GetValueFromQueryStringAsBool, GetValueFromControlAsDecimal and GetValueFromControlAsBool. Failures follow the same conventions the integer and date readers already use. A missing, empty or unparsable value gives 0 for decimals and false for booleans, and nothing throws.

One option is to teach GetValueFromControlAsString about CheckBox and have it return "true" or "false". I reject it. That method is called widely, and any caller passing a check box today gets null, so switching it to a string would silently change what those callers receive. The boolean reader looks at the CheckBox first and returns Checked directly. For any other control it falls back to the string reader. I also add a sentence to the string reader's summary pointing check boxes at the boolean reader, so the documented contract stays accurate. RadioButton derives from CheckBox, so it is covered as well. CheckBoxList is a ListControl, so it still goes through SelectedValue like the other list controls.

For text, the boolean parse accepts "true", "1", "on" and "yes", compared case-insensitively after trimming. Everything else is false, including "false", "0" and empty. These cover what a drop-down, a hidden field or a hand-built link would plausibly carry. I keep them in one private static array so both families share them. The query-string value is not trimmed by GetValueFromQueryStringAsString, so the shared helper trims. The control value is already trimmed, so trimming again is harmless.

Culture is the main design decision for decimals. The date reader uses CultureInfo.CurrentCulture because it reads what a user typed, and the control decimal reader should do the same. A user typing a price expects their own decimal separator. I allow NumberStyles.Number together with AllowCurrencySymbol, because a price field may well hold the local currency symbol. Query strings are different. They are usually built in code, not typed, so the query decimal reader uses the invariant culture. A link such as "?rate=0.5" then means one half for every visitor. Under a culture whose decimal separator is a comma, reading "0.5" with the current culture would treat the dot as a group separator and give 5. The query reader therefore uses plain NumberStyles.Number without currency symbols.

Both decimal readers go through one private ParseDecimal helper that takes the styles and the format provider. It returns 0m for null, empty or unparsable input, which mirrors the shape of the date method's guard. Booleans likewise share a private ParseBool. These helpers are private, so nothing outside the class comes to depend on them.

Here are some example inputs. Take a TextBox holding " £12.50 " under an English (United Kingdom) culture. Today GetValueFromControlAsString returns "£12.50", and the integer reader probably yields 0 for it. The new GetValueFromControlAsDecimal returns 12.50m. Take a ticked CheckBox. GetValueFromControlAsString still returns null, exactly as now, and GetValueFromControlAsBool returns true. A hidden field holding "Yes" gives true. One holding "no" gives false. A null control gives false and 0m.

There are edge cases to keep in mind. NumberStyles.Number includes AllowThousands, and decimal.TryParse does not check group sizes. So with a comma as group separator, "12,50" reads as 1250. This is standard framework behaviour and matches how users in that culture write grouped numbers, but it is worth pinning in a test so nobody is surprised. Leading signs and surrounding whitespace are accepted. Exponent notation is not, which is fine for prices. When there is no current HttpContext, the query readers still behave because GetValueFromQueryStringAsString returns null first.

Nothing else in the class needs to change. The existing methods keep their signatures and results, so every current caller compiles and gets what it gets today. The new methods are purely additive. The class summary is extended to list the new value kinds it reads, so the documentation still describes the class.

Tests should cover several points. A ticked and an unticked CheckBox should give true and false, and GetValueFromControlAsString on a check box should still give null. TextBox values "1", " ON ", "yes", "false" and "" should give true, true, true, false, false. A control decimal should be read under a fixed current culture, both with and without a currency symbol. An unparsable value such as "abc" should give 0m. A query decimal of "0.5" should stay 0.5 when the thread culture is set to one with a comma decimal separator, which means faking a request with a query string. Finally, an absent key should give 0m and false.

@@ -8,10 +8,16 @@
 namespace FenviTec.Common.Web.UI
 {
     /// <summary>
-    /// Reads values from the current request's query string and from form controls.
+    /// Reads values from the current request's query string and from form controls,
+    /// as strings, integers, decimals, booleans or dates.
     /// </summary>
     public static class WebUtils
     {
+        /// <summary>
+        /// The values, compared without regard to case, that the boolean readers treat as true.
+        /// </summary>
+        private static readonly string[] TrueValues = { "true", "1", "on", "yes" };
+
         /// <summary>
         /// Returns the value of a query-string parameter of the current request.
         /// </summary>
@@ -38,9 +44,31 @@
         }
 
         /// <summary>
+        /// Returns the value of a query-string parameter of the current request as a decimal,
+        /// read with the invariant culture so that links built in code read the same for every user.
+        /// </summary>
+        /// <param name="key">The parameter name.</param>
+        /// <returns>The value, or 0 when the parameter is absent or not a number.</returns>
+        public static decimal GetValueFromQueryStringAsDecimal(string key)
+        {
+            return ParseDecimal(GetValueFromQueryStringAsString(key), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value of a query-string parameter of the current request as a boolean.
+        /// </summary>
+        /// <param name="key">The parameter name.</param>
+        /// <returns>True when the value is "true", "1", "on" or "yes" in any case; otherwise false.</returns>
+        public static bool GetValueFromQueryStringAsBool(string key)
+        {
+            return ParseBool(GetValueFromQueryStringAsString(key));
+        }
+
+        /// <summary>
         /// Returns the trimmed value of a form control: the text of a <see cref="TextBox"/>,
         /// the selected value of a <see cref="ListControl"/> (drop-down list, radio button list...)
-        /// or the value of a <see cref="HiddenField"/>.
+        /// or the value of a <see cref="HiddenField"/>. A <see cref="CheckBox"/> is read with
+        /// <see cref="GetValueFromControlAsBool"/>.
         /// </summary>
         /// <param name="control">The control; may be null.</param>
         /// <returns>The value, or null for a null control or a control of another kind.</returns>
@@ -80,6 +108,18 @@
         }
 
         /// <summary>
+        /// Returns the value of a form control (see <see cref="GetValueFromControlAsString"/>) as a decimal,
+        /// read with the current culture; a currency symbol is allowed.
+        /// </summary>
+        /// <param name="control">The control; may be null.</param>
+        /// <returns>The value, or 0 when the control is null or empty or its value is not a number.</returns>
+        public static decimal GetValueFromControlAsDecimal(Control control)
+        {
+            return ParseDecimal(GetValueFromControlAsString(control),
+                NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Returns the value of a form control (see <see cref="GetValueFromControlAsString"/>) as a date,
         /// read with the current culture.
         /// </summary>
@@ -96,5 +136,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns whether a <see cref="CheckBox"/> is ticked, or reads the value of another form control
+        /// (see <see cref="GetValueFromControlAsString"/>) as a boolean.
+        /// </summary>
+        /// <param name="control">The control; may be null.</param>
+        /// <returns>The checked state of a check box; for other controls true when the value is
+        /// "true", "1", "on" or "yes" in any case; otherwise false.</returns>
+        public static bool GetValueFromControlAsBool(Control control)
+        {
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.Checked;
+            }
+            return ParseBool(GetValueFromControlAsString(control));
+        }
+
+        private static decimal ParseDecimal(string value, NumberStyles styles, IFormatProvider provider)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(value) || !decimal.TryParse(value, styles, provider, out result))
+            {
+                return 0m;
+            }
+            return result;
+        }
+
+        private static bool ParseBool(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            foreach (var trueValue in TrueValues)
+            {
+                if (string.Equals(value, trueValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
